The Operator helper in the sign-in tests writes out every HTTP request by hand. The steps for sending, checking the status and packing a JSON body recur in each call, the sign-in is tangled into the user call, and a plan's geography is an escaped JSON string glued together. A change to how requests are made therefore has to be repeated in several places. Each of these steps should be stated once, with existing calls, request contents and failures on a refused call unchanged. A planned flight should also last exactly one hour, not an hour plus the gap between two clock readings.

Operator is the tests' own way of talking to the server, and what it does is simple: send something, block for the answer, throw if the status is not a success. The present code says this five times. Post, Instruct and Alert each end in Result and EnsureSuccessStatusCode, and AsUser does the same twice more, once for the token and once for the call itself.

The JSON body is repeated as well. Instruct, Alert and AsUser each build a StringContent from ToJsonString with Encoding.UTF8 and the application/json media type. Nothing ties the three together, so a change to one of them, say a different media type, could easily miss the others. The lines are also long enough that the interesting part, the path and the fields, is hard to pick out.

AsUser has a second problem: it does two jobs. Most of its body is the authorization-code sign-in, and only the last few statements are the request the caller asked for. The client id and the redirect address appear in both the authorize request and the token request, the address percent-encoded in one and plain in the other. The two have to agree, yet a reader must decode one by eye to see that they do.

I want one private method, Send, that takes a client, a method, a path and optional content, sends the request, insists on a success status and returns the body as a string. Beside it sits a small Json method that turns a node into content, or null into no content. That keeps the null case AsUser already handles, where a GET without a body must not carry an empty JSON document.

Post can then take an optional body, and Instruct and Alert become calls to Post with their path and their object. I prefer that to another private method between them, because an instruction and an alert are operator posts like any other. Existing calls that give only a server and a path compile as before and send no content. Flight, logbook and notification tests call Instruct and Alert with the same arguments they would use afterwards, so those signatures stay put.

An alternative is to route the operator calls through AsUser, which already accepts a method, path and body. That would be wrong: AsUser signs in as the configured user first, while the operator calls carry no token. It would add authorize and token requests to every operator action, and a sign-in answer that a test has just set could be used up by the tests' own client. Sharing only the sending step avoids that.

The authorize request must stay outside Send. Its useful result is a redirect, whose Location query holds the code, and EnsureSuccessStatusCode throws on a redirect status because it accepts only the 200 to 299 range. So the sign-in method calls GetAsync directly, as the present code does, and only the token exchange goes through Send. I want a comment saying so, since folding that one remaining call into the shared path would look like an obvious tidy-up.

With the sign-in in its own method, AsUser creates a client, gets a token, sets the Bearer header and sends. Setting the header on the client's default headers is safe here, because the client is created for this call and disposed at its end, and the token has already been fetched by then. The authorize and token requests therefore still go out without an Authorization header, as they do now.

The client id and redirect address become two constants, and the authorize query encodes the address with Uri.EscapeDataString. For the present value that gives exactly the text now written by hand: the colon comes out as %3A and each slash as %2F, while letters pass through untouched. The form content for the token request does its own encoding, so it takes the plain constant, just as it takes the plain literal today.

PlanFlight has a similar weakness in its geography, which is an escaped JSON string with the area concatenated into the middle and then parsed. Every other body here is a JsonObject, so I would build this one the same way and parse only the area. Taking the default area, both forms give a Feature with empty properties and a Polygon whose coordinates are the one ring of four points. Property order is type, properties, geometry in both, so the serialized text should match too.

The start and end times each read DateTime.UtcNow. Suppose the first reading is 10:00:00.0000000 and the second falls three ticks later, with startInMinutes at 15. The present lines then give a start of 10:15:00.0000000 and an end of 11:15:00.0000003. Reading the clock once and adding an hour gives 11:15:00.0000000. The drift is tiny, but the comment already promises times an hour apart, and one reading makes that literally true. AddMinutes and AddHours keep the UTC kind, so the round-trip format still ends in Z.

An instruction shows how little the operator side changes. For a flight id of f1 and the text Land at once, the present code posts an object with flightId and instruction, in that order, to /operator/instructions. The new path builds the same object and sends it through Json and Send with the same encoding and media type. If the server answers 404, EnsureSuccessStatusCode still throws an HttpRequestException, and the test fails at that point as it does now.

There are small differences inside. Operator posts would now read the answer's body as a string and discard it, which costs next to nothing because the client buffers the content by default anyway. Their client is also disposed when the call ends, as AsUser already does with its own, and the request message goes with it. The body is read before either is disposed, so nothing is used too late.

I see no need for a new test, since no behaviour of the app or the server is in question and the existing fixtures probably exercise every one of these methods. What they should keep pinning down is that a refused or cancelled sign-in set by Post takes effect, that alerts and instructions arrive, and that a planned flight can be found by name. The comments need care as well: the remark about Result and EnsureSuccessStatusCode belongs with Send, and the one about splicing the area has to say that it is parsed.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -136,37 +137,56 @@
     /// <summary>The operator's side of the stand-in server, and what a user does there outside the app; tests only (trusting just its certificate).</summary>
     internal static class Operator
     {
+        // How the tests' own client names itself; the authorize and token requests must agree on both.
+        private const string ClientId = "tests";
+        private const string RedirectUri = "https://tests/";
+
         /// <summary>
-        /// .Result blocks for the response, and EnsureSuccessStatusCode throws on any non-success
+        /// Makes an operator call, with a JSON body if one is given. Send throws on any non-success
         /// status, so a refused operator call fails the test at once.
         /// </summary>
-        public static void Post(ServerFixture server, string pathAndQuery) =>
-            Client(server).PostAsync(pathAndQuery, null).Result.EnsureSuccessStatusCode();
+        public static void Post(ServerFixture server, string pathAndQuery, JsonNode body = null)
+        {
+            using var client = Client(server);
+            Send(client, HttpMethod.Post, pathAndQuery, Json(body));
+        }
 
         /// <summary>Issues a flight instruction to a flight, as its operator does.</summary>
         public static void Instruct(ServerFixture server, string flightId, string instruction) =>
-            Client(server).PostAsync("/operator/instructions", new StringContent(new JsonObject { ["flightId"] = flightId, ["instruction"] = instruction }.ToJsonString(), Encoding.UTF8, "application/json"))
-                .Result.EnsureSuccessStatusCode();
+            Post(server, "/operator/instructions", new JsonObject { ["flightId"] = flightId, ["instruction"] = instruction });
 
         /// <summary>Raises an airspace alert (traffic at a point) for a plan whose alerts are on.</summary>
         public static void Alert(ServerFixture server, string flightPlanId, double lat, double lng) =>
-            Client(server).PostAsync("/operator/alerts", new StringContent(new JsonObject { ["flightPlanId"] = flightPlanId, ["lat"] = lat, ["lng"] = lng }.ToJsonString(), Encoding.UTF8, "application/json"))
-                .Result.EnsureSuccessStatusCode();
+            Post(server, "/operator/alerts", new JsonObject { ["flightPlanId"] = flightPlanId, ["lat"] = lat, ["lng"] = lng });
 
         /// <summary>A plan of the configured user's (signed in with another client), from now (or minutes later) on for an hour.</summary>
         public static void PlanFlight(ServerFixture server, string name, string area = "[[[151.2,-33.86],[151.21,-33.86],[151.21,-33.87],[151.2,-33.86]]]", int startInMinutes = 0)
         {
-            // The area string is spliced in as the polygon's coordinates, so it must be a JSON
-            // array of rings in GeoJSON longitude, latitude order; the default ring closes on its
-            // first point. Start and end are UTC round-trip strings an hour apart; for example,
-            // startInMinutes 15 gives 15 to 75 minutes from now.
+            // The area string is parsed as the polygon's coordinates, so it must be a JSON array
+            // of rings in GeoJSON longitude, latitude order; the default ring closes on its first
+            // point.
+            var geography = new JsonObject
+            {
+                ["type"] = "Feature",
+                ["properties"] = new JsonObject(),
+                ["geometry"] = new JsonObject
+                {
+                    ["type"] = "Polygon",
+                    ["coordinates"] = JsonNode.Parse(area)
+                }
+            };
+            // The clock is read once, so start and end are UTC round-trip strings exactly an hour
+            // apart; for example, startInMinutes 15 gives 15 to 75 minutes from now.
+            var start = DateTime.UtcNow.AddMinutes(startInMinutes);
             var plan = new JsonObject
             {
                 ["name"] = name,
                 ["flightParts"] = new JsonArray(new JsonObject
                 {
-                    ["geography"] = JsonNode.Parse("{\"type\":\"Feature\",\"properties\":{},\"geometry\":{\"type\":\"Polygon\",\"coordinates\":" + area + "}}"),
-                    ["start"] = DateTime.UtcNow.AddMinutes(startInMinutes).ToString("o"), ["end"] = DateTime.UtcNow.AddMinutes(startInMinutes + 60).ToString("o"), ["maxAltitude"] = 100
+                    ["geography"] = geography,
+                    ["start"] = start.ToString("o"),
+                    ["end"] = start.AddHours(1).ToString("o"),
+                    ["maxAltitude"] = 100
                 }),
                 // As the app's own plans carry them (starting a flight reads the phone number).
                 ["contactDetails"] = new JsonObject { ["phoneNumber"] = "+61400000000" }
@@ -177,20 +197,44 @@
         /// <summary>The configured user's call to the server, signed in with the tests' own client.</summary>
         public static JsonNode AsUser(ServerFixture server, HttpMethod method, string path, JsonNode body = null)
         {
-            // Each call signs in afresh. The authorize request is not followed, so its redirect's
-            // Location query carries the code, which is exchanged at the token endpoint for an
-            // access token sent as a Bearer header.
+            // Each call signs in afresh and sends its access token as a Bearer header.
             using var client = Client(server);
-            var authorize = client.GetAsync("/oauth/v2/authorize?client_id=tests&redirect_uri=https%3A%2F%2Ftests%2F&response_type=code").Result;
+            var token = AccessToken(client);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            // A non-success status throws in Send; otherwise the response body is parsed as JSON.
+            return JsonNode.Parse(Send(client, method, path, Json(body)));
+        }
+
+        /// <summary>Signs the configured user in with an authorization code and returns the access token.</summary>
+        private static string AccessToken(HttpClient client)
+        {
+            // The authorize request is not followed, so its redirect's Location query carries the
+            // code, which is exchanged at the token endpoint. It does not go through Send, which
+            // would throw on the redirect's status.
+            var authorize = client.GetAsync($"/oauth/v2/authorize?client_id={ClientId}&redirect_uri={Uri.EscapeDataString(RedirectUri)}&response_type=code").Result;
             var code = HttpUtility.ParseQueryString(authorize.Headers.Location.Query)["code"];
-            var token = JsonNode.Parse(client.PostAsync("/oauth/v2/token", new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["grant_type"] = "authorization_code", ["client_id"] = "tests", ["code"] = code, ["redirect_uri"] = "https://tests/"
-            })).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result)["access_token"].ToString();
-            var request = new HttpRequestMessage(method, path) { Content = body == null ? null : new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json") };
-            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            // A non-success status throws; otherwise the response body is parsed as JSON.
-            return JsonNode.Parse(client.SendAsync(request).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
+            var answer = Send(client, HttpMethod.Post, "/oauth/v2/token", new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["grant_type"] = "authorization_code",
+                ["client_id"] = ClientId,
+                ["code"] = code,
+                ["redirect_uri"] = RedirectUri
+            }));
+            return JsonNode.Parse(answer)["access_token"].ToString();
+        }
+
+        /// <summary>A request's JSON content; none for a null body.</summary>
+        private static HttpContent Json(JsonNode body) =>
+            body == null ? null : new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
+
+        /// <summary>
+        /// Sends one request and returns the response body. .Result blocks for the response, and
+        /// EnsureSuccessStatusCode throws on any non-success status.
+        /// </summary>
+        private static string Send(HttpClient client, HttpMethod method, string path, HttpContent content)
+        {
+            using var request = new HttpRequestMessage(method, path) { Content = content };
+            return client.SendAsync(request).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
         }
 
         private static HttpClient Client(ServerFixture server)
